The temporary-crew and e-mail-visibility flags on the user details view model are hard to diagnose. They are worked out once from the crew id, e-mail, login setting and view mode, or not at all with the three-argument constructor. Nothing records the inputs or shows when the flags no longer match them. In debug builds, please write diagnostic output when the flags are worked out, and whenever construction or a change to a source value leaves them at odds with the rule. Flag values, notifications and release builds must stay as they are. Never output the e-mail or crew id itself.

The two display flags are snapshots. OnInitialised sets IsTempCrew from a blank CrewId in the vessel view, and IsEmailVisible from Email, IsEmailUseForLogin and the view mode. After that, the setters for CrewId, Email and IsEmailUseForLogin store the value, mark the model dirty if it differs, and notify only their own property. When someone asks why an address is hidden or why a user is not shown as temporary crew, the model gives no hint about which input decided it or whether the flag is simply old.

The three-argument constructor makes this harder, because it has an empty body and both flags keep their default of false. The user collection in the security module builds its rows that way, while the mapping dialog and the mapped and unmapped collections use the two-argument form. The same record can therefore show different flags on different screens, and today the only way to find that out is to step through construction in a debugger.

Two moments deserve output. The first is when the flags are worked out, where I want the result and all four inputs on one line. The second is when the flags and their inputs disagree, which can happen after the three-argument constructor or after one of the three source setters. For the second I only want a line when there is a real difference; a line for every write would bury the interesting ones.

Detecting a disagreement means evaluating the rule without assigning the result. I move the two expressions, unchanged, into ShouldBeTempCrew and ShouldShowEmail, and OnInitialised assigns from them in the same order as before, temporary crew first. The alternative is to copy the conditions into the diagnostic code, but then the diagnostics could drift from the rule they are supposed to check. Recomputing the flags in the setters is also tempting, but it would change what bound controls show, and that is a separate decision from making the present behaviour observable.

For the output I use Debug.WriteLine from System.Diagnostics and mark both tracing methods with Conditional("DEBUG"). In a release build the calls disappear together with the evaluation of their arguments, so large user lists pay nothing there. I considered a configurable trace source, but that brings in configuration nobody has asked for, and plain debug output is enough for a developer looking at one screen.

Take a model in the vessel view with CrewId "ab12" and a blank Email. OnInitialised gives IsTempCrew false and IsEmailVisible false. Setting CrewId to "" today stores the value, raises the notification and leaves IsTempCrew false without a word. With the new lines all of that still happens, and then a line names CrewId as the source and says the rule gives IsTempCrew=True and IsEmailVisible=False, next to the current values, both False.

Now take the three-argument constructor outside the vessel view with a non-blank Email. IsEmailVisible stays false, although the rule would give true. The new call in that constructor reports the gap and still leaves the flag false. With a blank Email outside the vessel view the rule gives false for both flags, so nothing is written. A debug session that loads many rows through this constructor can produce a line per row with an address, which I accept because each one is a genuine mismatch.

In the setters the check comes after RaisePropertyChanged. If a handler reacts to the notification by setting IsEmailVisible or IsTempCrew itself, the comparison sees the final state and does not raise a false alarm. Since the notification is also raised for an unchanged value, a no-op write on a model that is already out of step repeats the line. Both flags have public setters, so a caller may also override them on purpose; that is why the message says the flags differ from the rule and does not call it an error.

These records describe people, so the output carries Identifier and says only whether CrewId and Email are blank. Identifier is enough to find the record. With no entity it is probably null, which string.Format turns into empty text, so the line still comes out. One thing to check is IsVesselView: it probably depends on the navigation context, and the three-argument constructor now reads it in debug builds. The known caller passes its own context, but a test that passes null there should be tried.

Tests should pin the flags first: every combination of view mode, blank or non-blank Email and IsEmailUseForLogin must give the same result as before, and a source write must still leave both flags alone. Then, in a debug build with a listener attached, the two-argument constructor should write one line, the "ab12" to "" case should write one naming CrewId, and a change that keeps the flags correct should write none. A final assertion should confirm that neither the address nor the crew id appears in the text.

@@ -5,9 +5,11 @@
  * IsEmailVisible, are not stored on the entity; OnInitialised computes them from CrewId, Email,
  * IsEmailUseForLogin and the view mode. The two-argument constructor runs OnInitialised and the
  * three-argument one does not, so the flags are snapshots that later edits to their sources leave
- * unchanged.
+ * unchanged. Debug builds write the flags and their inputs to the debug output when they are
+ * computed, and again when construction or a source edit leaves them different from the rule.
  */
 using System;
+using System.Diagnostics;
 
 using EvraTo.Framework.Common.ViewModel;
 
@@ -90,6 +92,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.CrewId);
+                    TraceStaleDisplayFlags("CrewId");
                 }
             }
         }
@@ -160,6 +163,7 @@
                     // Only Email is notified; no notification is raised for IsEmailVisible, so a
                     // bound visibility stays as it was.
                     RaisePropertyChanged(() => this.Email);
+                    TraceStaleDisplayFlags("Email");
                 }
             }
         }
@@ -576,6 +580,7 @@
                     // Only IsEmailUseForLogin is notified here. IsEmailVisible keeps its current
                     // value, so a bound e-mail field stays shown or hidden as before.
                     RaisePropertyChanged(() => this.IsEmailUseForLogin);
+                    TraceStaleDisplayFlags("IsEmailUseForLogin");
                 }
             }
         }
@@ -589,14 +594,55 @@
         /// </summary>
         private void OnInitialised()
         {
+            this.IsTempCrew = ShouldBeTempCrew();
+            this.IsEmailVisible = ShouldShowEmail();
+            TraceDisplayFlags("display flags computed");
+        }
+
+        private bool ShouldBeTempCrew()
+        {
             // A user counts as temporary crew only in the vessel view and only when CrewId is
             // null, empty or whitespace. For example, CrewId "  " in the vessel view gives true,
             // and the same value outside the vessel view gives false.
-            this.IsTempCrew = string.IsNullOrWhiteSpace(CrewId) && IsVesselView;
+            return string.IsNullOrWhiteSpace(CrewId) && IsVesselView;
+        }
+
+        private bool ShouldShowEmail()
+        {
             // A blank or whitespace-only Email is never shown. Outside the vessel view any
             // non-blank Email is shown. In the vessel view it is shown only when it is also used
             // for login, so a non-blank Email with IsEmailUseForLogin false stays hidden there.
-            this.IsEmailVisible = (!IsVesselView && !string.IsNullOrWhiteSpace(Email)) || (IsVesselView && this.IsEmailUseForLogin && !string.IsNullOrWhiteSpace(Email));
+            return (!IsVesselView && !string.IsNullOrWhiteSpace(Email)) || (IsVesselView && this.IsEmailUseForLogin && !string.IsNullOrWhiteSpace(Email));
+        }
+
+        /// <summary>
+        /// Writes the current flags and the inputs behind them. Email and CrewId are personal
+        /// data, so only whether they are blank is written, never their text.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceDisplayFlags(string reason)
+        {
+            Debug.WriteLine(string.Format(
+                "UserDetailsViewModel [{0}] {1}: IsTempCrew={2}, IsEmailVisible={3}, IsVesselView={4}, CrewId blank={5}, Email blank={6}, IsEmailUseForLogin={7}",
+                Identifier, reason, IsTempCrew, IsEmailVisible, IsVesselView,
+                string.IsNullOrWhiteSpace(CrewId), string.IsNullOrWhiteSpace(Email), IsEmailUseForLogin));
+        }
+
+        /// <summary>
+        /// Reports flags that differ from what OnInitialised would compute now. It only reports;
+        /// the flags keep their values, since a caller may have set them on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceStaleDisplayFlags(string source)
+        {
+            bool isTempCrew = ShouldBeTempCrew();
+            bool isEmailVisible = ShouldShowEmail();
+            if (isTempCrew != IsTempCrew || isEmailVisible != IsEmailVisible)
+            {
+                TraceDisplayFlags(string.Format(
+                    "display flags differ from rule after {0} (rule gives IsTempCrew={1}, IsEmailVisible={2})",
+                    source, isTempCrew, isEmailVisible));
+            }
         }
 
         /// <summary>
@@ -646,6 +692,7 @@
         public UserDetailsViewModel(UserDetails entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            TraceStaleDisplayFlags("construction without OnInitialised");
         }
     }
 }
